The two location listings, with and without the "Not in home" entry, each carry their own copy of the rules for which home is selected and what is remembered for the later Wi-Fi lookup. The test for whether a home holds a given product serial is written out a third time where a product is taken out of its zone. A change to one copy can easily miss the others, and the listings would then disagree about the current home. Each rule should be stated once, with every caller getting exactly the results it gets today.

Both listing methods end with the same sequence: clear `IsSelected` on every location, read `SelectedProduct`, look for the location whose zones list that product's serial, fall back to the first location, store a copy in `_lastKnowLocations` and return another copy. The only real difference is the list they work on. One uses the cached locations as they are, the other uses a list that may have the `notInHome` entry appended.

The copies are already drifting in form. One has braces and comments explaining the match and the snapshot, the other is compact and explains nothing. Behaviour still agrees, but only because nobody has changed one of them alone. The product removal code adds a third copy of the serial test, a long nested expression in which the inner lambda even reuses the name `x`.

I split this into two private pieces. `SelectAndRemember` takes a list, settles the selection, stores the snapshot and returns the list. `FindLocationWithProduct` holds only the serial test, because removal needs the lookup and must not touch selection or the snapshot. Folding everything into one helper would force that side effect onto removal or need a flag to suppress it. Having the plain listing call the other one and strip the extra entry would be wrong too: when the selected product sits in no zone, the extra entry is the selected one, and stripping it would leave no home selected.

Take two locations, Home with serials [A1] and Cabin with [B2]. With B2 selected, the present lines clear both flags, find Cabin and set its flag; the new lines do the same through `FindLocationWithProduct`. With no product selected the serial is null, neither list contains null, the search gives null and Home is selected. Today that happens in an else branch with its own null check; afterwards it comes from `?? locations.FirstOrDefault()` followed by one null check.

For the extended listing, suppose C3 is selected and belongs to no zone, so a third entry holds [C3]. Both the present and the new lines search the extended list and select that third entry. This is why the helper has to receive the list after the entry is appended and cannot go back to the cache itself. The order of the search is unchanged as well, so if two locations ever list the same serial, the earlier one still wins.

List identity deserves care. Today the snapshot and the returned list are separate copies, so a caller that sorts or trims its result does not disturb the SSID lookup. I keep that: `SelectAndRemember` stores `locations.ToList()` and returns the list it was given. That list is always private to the call, since the plain listing passes a fresh `ToList()` of the cached collection and the extended one passes the list it has just built. The `LocationItem` objects are still shared, as they are now, so the flags land on the same instances.

Null handling must not shift either. Removal uses `?.` on the result of `_locationCache.Get()`, so the lookup helper accepts a null sequence and returns null. The `== true` comparison stays, so a location whose `Zones` is null does not match. A null `ProductSerials` list inside a zone would still throw, as it does in all three places today; softening that would change behaviour and is a separate question. The public signatures stay put, which matters because the page models and the bottom tab bar call these listings directly, and the product list checks removal for a false result.

Tests should pin the behaviour rather than the helpers. For each listing I want a selected product in the second location, no selected product, and exactly one flag set afterwards. The extended listing also needs an unzoned selected product choosing the `notInHome` entry. One more test should clear the returned list and check that a connectivity change still finds the matching SSID, which protects the separate snapshot. Removal needs a known serial in the second location and an unknown serial.

@@ -106,34 +106,36 @@
                 return new List<LocationItem>();
             }
 
-            //unselect everything
-            currentlyCachedLocations.ForEach(x =>
-            {
-                x.IsSelected = false;
-            });
+            return SelectAndRemember(currentlyCachedLocations.ToList());
+        }
+
+        /// <summary>
+        /// Marks exactly one of the given locations as selected and stores a copy of the list.
+        /// </summary>
+        private List<LocationItem> SelectAndRemember(List<LocationItem> locations)
+        {
+            locations.ForEach(x => x.IsSelected = false);
 
             var selectedProduct = _appManagers.ProductManager.SelectedProduct;
             // A location matches when any of its zones lists the selected product's serial; for
             // example, if the serial is "A1" and the second location has a zone with ["B2","A1"],
             // that location is selected. A null Zones list compares as not true, and if no product
             // is selected or none matches, the first location is selected instead.
-            var selectedLocation = currentlyCachedLocations.FirstOrDefault(x => x.Zones?.SelectMany(z => z.ProductSerials).Contains(selectedProduct?.ProductInfo?.Serial) == true);
+            var selectedLocation = FindLocationWithProduct(locations, selectedProduct?.ProductInfo?.Serial)
+                                   ?? locations.FirstOrDefault();
             if (selectedLocation != null)
             {
                 selectedLocation.IsSelected = true;
             }
-            else
-            {
-                var firstLocation = currentlyCachedLocations.FirstOrDefault();
-                if (firstLocation != null)
-                {
-                    firstLocation.IsSelected = true;
-                }
-            }
 
             // Stored for the SSID lookup in NetworkAdapter_ConnectivityChanged.
-            _lastKnowLocations = currentlyCachedLocations.ToList();
-            return currentlyCachedLocations.ToList();
+            _lastKnowLocations = locations.ToList();
+            return locations;
+        }
+
+        private static LocationItem FindLocationWithProduct(IEnumerable<LocationItem> locations, string productSerial)
+        {
+            return locations?.FirstOrDefault(x => x.Zones?.SelectMany(z => z.ProductSerials).Contains(productSerial) == true);
         }
 
                 /// <summary>
@@ -168,22 +170,7 @@
                 }
             });
 
-            locations.ForEach(x => x.IsSelected = false);
-            var selectedProduct = _appManagers.ProductManager.SelectedProduct;
-            var selectedLocation = locations.FirstOrDefault(x =>
-                x.Zones?.SelectMany(z => z.ProductSerials)
-                                .Contains(selectedProduct?.ProductInfo?.Serial) == true);
-
-            if (selectedLocation != null)
-                selectedLocation.IsSelected = true;
-            else
-            {
-                var firstLocation = locations.FirstOrDefault();
-                if (firstLocation != null) firstLocation.IsSelected = true;
-            }
-
-            _lastKnowLocations = locations.ToList();
-            return locations.ToList();
+            return SelectAndRemember(locations);
         }
 
         public async Task RefreshDeviceLocationsAsync()
@@ -298,7 +285,7 @@
             try
             {
                 //find location and zone that contain products
-                var location = _locationCache.Get()?.FirstOrDefault(x => x.Zones?.SelectMany(x => x.ProductSerials).Contains(productSerial) == true);
+                var location = FindLocationWithProduct(_locationCache.Get(), productSerial);
                 var zone = location?.Zones?.FirstOrDefault(x => x.ProductSerials?.Contains(productSerial) == true);
                 
                 // For example, a zone with products [A, B] losing A keeps [B], and the zone's
